The RM5D and RM54 dimmer modules get physical addresses with numbered channel names, such as Q2.1B, Q2.3EN or R2.4DN. The address helpers in this file only understand the RM2D names (LB, HB, LEN, HEN, LDN, HDN).

Because of that:
- Translating a numbered address to a holding register marks it invalid.
- The byte and bit classifiers call Q2.1B a bit address, not an 8-bit level.
- Deriving the status, enable and done addresses only works for the two hard-coded Q3 strings.

Every dimmer channel the address map can produce should be recognised by these helpers, on any module number. Existing RM2D results must stay exactly as they are.

The address map already creates rows for RM5D and RM54 modules. Their physical names are the module number followed by a numbered channel name: 1EN to 4EN at bits 7, 15, 23 and 31; 1B to 4B at bits 0, 8, 16 and 24; and the matching DN flags on the R side. The helpers that interpret physical addresses were written for the RM2D only, so none of them accepts these names.

B10_Maddr turns an R or Q address into a register number and bit range. Its Check_Bit method matches XBitAddr against the six RM2D names. Anything else goes to the default branch, which calls Convert.ToInt32 on the bit text. The decoder probably splits "Q2.3EN" into a bit part of "3EN", the same way it yields "LEN" for the RM2D names. Convert.ToInt32("3EN") then throws, the catch sets Valid to false, and the constructor returns before a register is assigned. So today every RM5D and RM54 channel is undecodable, even though the address map hands out those names.

My fix is to recognise the numbered names in the default branch, before the numeric parse. Channel k with kind B gets position (k − 1) * 8 and width 8. Kind EN or DN gets position (k − 1) * 8 + 7 and width 1, which is exactly the offset pattern AddDevice uses for those modules.

I put the parsing in a small internal static method on B10_Maddr. It splits "3EN" into channel 3 and kind "EN". It accepts only a first character '1' to '4' followed by exactly "B", "EN" or "DN", matched case-sensitively like the existing names. I prefer this to twelve extra case labels for two reasons. First, the position arithmetic then lives in one place. Second, the derivation of companion addresses further down needs the same split, and can share it instead of repeating the table.

The numeric branch stays as it is for everything that is not a channel name. A plain "12" with range "8" still gives positions 12 to 19. "1b" in lower case still fails the numeric parse and ends invalid through the catch, just as "lb" does now. The existing comment about case sensitivity needs a sentence saying the numbered names follow the same rule.

The register arithmetic after Check_Bit needs no change. It already moves any bit above 15 into the second register of the pair and rebases it.

Take "Q2.3EN". Today it is invalid. With the change, Check_Bit gives bit 23 and width 1. The Q branch gives register 2 * 2 = 4, and because 23 is above 15 it becomes register 5, bit 7. Take "R2.4B": bit 24 and width 8 pass the 32-bit check, since 24 + 8 is 32 and not more. The R branch starts at 2 * 2 + 16 = 20 and moves to register 21, bit 8. "4EN" gives 31 + 1 = 32, which also passes.

B10_RM2D_addr is the second gap. It recognises only the literal strings "Q3.HB" and "Q3.LB". An RM2D on module 2 gets "Q2.HB" from the address map, but this class reports it invalid, and the numbered channels are not handled at all.

I want to parse the control address instead of listing strings. It must start with an upper-case Q, followed by decimal digits, a dot and a byte name. The digits must parse to a module number no larger than 31, the same bound Check_AddNum enforces, and I emit the number in normalised form. For LB and HB the companions are R<n>.LB or R<n>.HB, Q<n>.LEN or Q<n>.HEN, and R<n>.LDN or R<n>.HDN. For a numbered byte kB they are R<n>.kB, Q<n>.kEN and R<n>.kDN. A numbered name of kind EN or DN is not a control byte, so it stays invalid.

I start with Valid false and set it true only on a match. A null argument currently reaches the switch's default and comes out invalid without throwing, so I test for null explicitly to keep that. "Q3.HB" still yields R3.HB, Q3.HEN and R3.HDN, exactly as now. "Q4.LB" moves from invalid to R4.LB, Q4.LEN and R4.LDN. "Q5.2B" gives R5.2B, Q5.2EN and R5.2DN. "q3.hb", "Q3.2EN" and "Q32.HB" are invalid. I check the digits with All(char.IsDigit) before int.TryParse, so that signs or whitespace in the module text cannot slip through. System.Linq is already imported.

The static classifiers on PhyAddr are the third place. IsAnalogueAddr documents that ".1B" returns false with width 0. IsDimmer_output_LevelAddr only knows LB and HB. IsBitAddress therefore treats "Q2.1B" as a bit address, which is simply wrong for an 8-bit level.

I add one private helper that answers whether an upper-cased address names a byte. It keeps the existing Contains test for .LB and .HB, so those results cannot shift. For ".1B" to ".4B" it tests the end of the string with an ordinal EndsWith, because the map only ever puts those names last. Anchoring to the end keeps the new test as narrow as possible. All three classifiers then use the helper in place of their LB/HB conditions. Their comments have to change, because the IsAnalogueAddr summary in particular now states the opposite of the behaviour.

With that, "Q2.2B" gives IsAnalogueAddr true with width 8, where today it gives false and 0. IsDimmer_output_LevelAddr("q2.2b") becomes true, since that method upper-cases first as it already does. IsBitAddress("R4.3B") becomes false.

Results for .PRE and .CNT, for N addresses and for blank text are untouched, because those conditions stay in place around the helper call. Any address the old code called a byte is still a byte, so no existing true answer turns false. The only differences callers can see are on numbered channel names and on RM2D control bytes outside Q3:
- IsAnalogueAddr and IsDimmer_output_LevelAddr answer true for them.
- IsBitAddress answers false for them.
- B10_Maddr decodes the numbered names instead of marking them invalid.
- B10_RM2D_addr accepts any module number and numbered bytes.

Tests should cover these cases:
- B10_Maddr on "Q2.3EN" gives register 5, bit 7, width 1; on "R2.4B" it gives register 21, bit 8, width 8; "Q2.2b" stays invalid.
- B10_RM2D_addr keeps the exact Q3 outputs, accepts "Q4.LB" and "Q5.2B", and rejects "Q3.2EN" and null.
- The classifiers give the new answers for ".1B" to ".4B" and unchanged answers for LB, HB, PRE, CNT and plain bits.

@@ -142,6 +142,35 @@
 			}
 			
 			/// <summary>
+			/// Splits a numbered channel name such as "2B", "3EN" or "4DN", as used by the RM5D and
+			/// RM54 layouts, into its channel (1 to 4) and its kind ("B", "EN" or "DN"). The match
+			/// is case-sensitive, like the LB and HB names. Anything else returns false with channel
+			/// 0 and an empty kind.
+			/// </summary>
+			internal static bool TryNumberedChannel(string xName, out int xChannel, out string xKind)
+			{
+				xChannel = 0;
+				xKind = string.Empty;
+				if (xName.Length < 2)
+				{
+					return false;
+				}
+				char c = xName[0];
+				if (c < '1' || c > '4')
+				{
+					return false;
+				}
+				string kind = xName.Substring(1);
+				if (kind != "B" && kind != "EN" && kind != "DN")
+				{
+					return false;
+				}
+				xChannel = c - '0';
+				xKind = kind;
+				return true;
+			}
+			
+			/// <summary>
 			/// Accepts only text that Convert.ToInt32 can parse and that is no more than 31. Any
 			/// parse exception is caught and turned into Valid = false with a -1 result.
 			/// </summary>
@@ -196,7 +225,9 @@
 					{
 						// The names are matched case-sensitively. For example, "lb" falls to the
 						// numeric branch, fails to parse, and the address becomes invalid through
-						// the catch.
+						// the catch. The numbered channel names 1B to 4B, 1EN to 4EN and 1DN to
+						// 4DN are decoded in the default branch by the same rule, so "2b" is
+						// rejected the same way.
 						switch (this.XBitAddr) 
 						{
 							case "LB":
@@ -240,6 +271,26 @@
 							}
 							default:
 							{
+								// Numbered channel names come from the RM5D and RM54 layouts:
+								// channel k has its byte at (k - 1) * 8 and its EN or DN flag at
+								// (k - 1) * 8 + 7. For example, "3EN" gives bit 23 and "4B" gives
+								// bits 24 to 31.
+								int channel;
+								string kind;
+								if (TryNumberedChannel(this.XBitAddr, out channel, out kind))
+								{
+									if (kind == "B")
+									{
+										this.BitPosition = (channel - 1) * 8;
+										this.NoOfBit = 8;
+									}
+									else
+									{
+										this.BitPosition = (channel - 1) * 8 + 7;
+										this.NoOfBit = 1;
+									}
+									break;
+								}
 								// A numeric bit is read with an optional width, and the width
 								// defaults to 1. For example, bit 12 with range 8 gives positions
 								// 12 to 19.
@@ -275,9 +326,10 @@
 		}
 	
 		/// <summary>
-		/// Derives the status, enable and done addresses that go with a dimmer control byte. Only
-		/// the exact, case-sensitive strings "Q3.HB" and "Q3.LB" are recognised. Any other input
-		/// leaves Valid false and all three address properties null.
+		/// Derives the status, enable and done addresses that go with a dimmer control byte. The
+		/// control byte is "Q", a module number from 0 to 31, a dot and a byte name: LB, HB, or a
+		/// numbered byte 1B to 4B, all matched case-sensitively. Any other input leaves Valid
+		/// false and all three address properties null.
 		/// </summary>
 		public class B10_RM2D_addr
 		{
@@ -307,25 +359,59 @@
 			
 			public B10_RM2D_addr(string ctrlAddr)
 			{
-				this.Valid = true;
-				switch (ctrlAddr) {
-					case "Q3.HB":
-					{
-						this.StatusAddr = "R3.HB";
-						this.EnbitAddr = "Q3.HEN";
-						this.DnBitAddr = "R3.HDN";
+				this.Valid = false;
+				// For example, "Q3.HB" gives R3.HB, Q3.HEN and R3.HDN, and "Q5.2B" gives R5.2B,
+				// Q5.2EN and R5.2DN.
+				if (ctrlAddr == null || ctrlAddr.Length == 0 || ctrlAddr[0] != 'Q')
+				{
+					return;
+				}
+				int dot = ctrlAddr.IndexOf('.');
+				if (dot < 2)
+				{
+					return;
+				}
+				string moduleText = ctrlAddr.Substring(1, dot - 1);
+				if (!moduleText.All(char.IsDigit))
+				{
+					return;
+				}
+				int moduleNo;
+				if (!int.TryParse(moduleText, out moduleNo) || moduleNo > 31)
+				{
+					return;
+				}
+				string module = moduleNo.ToString();
+				string byteName = ctrlAddr.Substring(dot + 1);
+				switch (byteName) {
+					case "HB":
+					{
+						this.StatusAddr = "R" + module + ".HB";
+						this.EnbitAddr = "Q" + module + ".HEN";
+						this.DnBitAddr = "R" + module + ".HDN";
+						this.Valid = true;
 						break;
 					}
-					case "Q3.LB":
-					{
-						this.StatusAddr = "R3.LB";
-						this.EnbitAddr = "Q3.LEN";
-						this.DnBitAddr = "R3.LDN";
+					case "LB":
+					{
+						this.StatusAddr = "R" + module + ".LB";
+						this.EnbitAddr = "Q" + module + ".LEN";
+						this.DnBitAddr = "R" + module + ".LDN";
+						this.Valid = true;
 						break;
 					}
 					default:
 					{
-						this.Valid = false;
+						// Only a numbered byte is a control byte; an EN or DN name stays invalid.
+						int channel;
+						string kind;
+						if (B10_Maddr.TryNumberedChannel(byteName, out channel, out kind) && kind == "B")
+						{
+							this.StatusAddr = "R" + module + "." + channel + "B";
+							this.EnbitAddr = "Q" + module + "." + channel + "EN";
+							this.DnBitAddr = "R" + module + "." + channel + "DN";
+							this.Valid = true;
+						}
 						break;
 					}
 				}
@@ -745,16 +831,36 @@
 			}
 			
 			/// <summary>
-			/// Looks for the suffix anywhere in the upper-cased address. .LB and .HB report 8 bits,
-			/// and .PRE and .CNT report 14 bits. Anything else returns false with width 0,
-			/// including the numbered byte names such as ".1B".
+			/// True when the upper-cased address names a byte: an .LB or .HB suffix anywhere, or a
+			/// numbered byte name (.1B to .4B) at the end, where the address map puts it.
+			/// </summary>
+			private static bool HasByteSuffix(string xAddr1)
+			{
+				if (xAddr1.Contains(".LB") || xAddr1.Contains(".HB"))
+				{
+					return true;
+				}
+				for (int k = 1; k <= 4; k++)
+				{
+					if (xAddr1.EndsWith("." + k + "B", StringComparison.Ordinal))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			
+			/// <summary>
+			/// Looks for the suffix in the upper-cased address. Byte names (.LB, .HB, or .1B to
+			/// .4B at the end) report 8 bits, and .PRE and .CNT report 14 bits. Anything else
+			/// returns false with width 0.
 			/// </summary>
 			public static bool IsAnalogueAddr(string xAddr, ref int xNoOfBit)
 			{
 				bool rtnValue = false;
 				xNoOfBit = 0;
 				string xAddr1 = xAddr.ToUpper();
-				if (xAddr1.Contains(".LB") || xAddr1.Contains(".HB"))
+				if (HasByteSuffix(xAddr1))
 				{
 					xNoOfBit = 8;
 					rtnValue = true;
@@ -768,8 +874,9 @@
 			}
 			
 			/// <summary>
-			/// True only when the first character is Q (in either case) and the address has an .LB
-			/// or .HB suffix, with width 8. An empty string makes Substring throw.
+			/// True only when the first character is Q (in either case) and the address has a byte
+			/// name (.LB, .HB, or .1B to .4B at the end), with width 8. An empty string makes
+			/// Substring throw.
 			/// </summary>
 			public static bool IsDimmer_output_LevelAddr(string xAddr, ref int xNoOfBit)
 			{
@@ -778,7 +885,7 @@
 				string xAddr1 = xAddr.ToUpper();
 				if (xAddr1.Substring(0, 1) == "Q")
 				{
-					if (xAddr1.Contains(".LB") || xAddr1.Contains(".HB"))
+					if (HasByteSuffix(xAddr1))
 					{
 						xNoOfBit = 8;
 						rtnValue = true;
@@ -798,7 +905,8 @@
 			
 			/// <summary>
 			/// Blank text is not a bit address, and neither is anything starting with N. Otherwise
-			/// an address counts as a bit address unless it carries a byte (.LB/.HB) or analogue
+			/// an address counts as a bit address unless it carries a byte (.LB/.HB, or .1B to .4B
+			/// at the end) or analogue
 			/// (.PRE/.CNT) suffix.
 			/// </summary>
 			public static bool IsBitAddress(string xAddr)
@@ -815,7 +923,7 @@
 					{
 						return false;
 					}
-					if (!xAddr1.Contains(".LB") && !xAddr1.Contains(".HB") && !xAddr1.Contains(".PRE") && !xAddr1.Contains(".CNT"))
+					if (!HasByteSuffix(xAddr1) && !xAddr1.Contains(".PRE") && !xAddr1.Contains(".CNT"))
 					{
 						return true;
 					}
